The CollectionBook scene view reports lit story lines and the story picture, but never says whether a story popup is open or which story it shows. That makes it hard to confirm that pressing a story line opened the right popup. The view should report each open popup and its title.

The scene view is a lambda built at the end of Build. It joins the Lit text of every active section and adds a Picture line while the story image is active. Nothing in it looks at the two popups. Because storyImage sits on the first popup's board, the Picture line hints that the CollectionBookPopup is open, but only while the story image is active. It never names the story. The StoryPopup does not show up at all.

The obvious source for a title is the `title` local, but it cannot be used as it stands. The second Popup call reassigns that variable through `out title`. The existing comment is right that the first popup keeps the Text it was given. A lambda, though, captures the variable and not its value, so reading `title` inside the view would always give the StoryPopup's text. So I keep the first popup's Text in its own local, `popupTitle`, right after the first call, and I extend that comment to explain why. The StoryPopup's `titleText` field is already assigned directly, which means it is accessible, so the view can read `storyPopup.titleText` without another local. For the CollectionBookPopup the fields are set through Kit.Set and may not be public, so the local is the safer choice.

The new lines go after the Picture line, so the text the view gives today keeps its order whenever no popup is open. Each popup is checked with `gameObject.activeInHierarchy`, the same test the view already uses for sections and the picture. Popup builds both roots inactive, so the view is unchanged until one of them opens.

Take an example where the CollectionBookPopup is open with the title text "Crown", the picture has no sprite, and King has stories 1 and 2 lit. Today the view gives " King lit: 1 2\n" and the other sections, then " Picture: \n". With the change it also ends with "  Popup: Crown\n". If only the StoryPopup is open, a "  StoryPopup: …" line appears after the section lines where there used to be nothing. A test should open each popup, set its title text, and check for exactly one matching line. It should also check that with both popups closed the output is the same as today.

@@ -49,8 +49,10 @@
 
             // The second Popup call reuses these out variables. C# passes the values themselves,
             // so reassigning board, title and body afterwards does not change what the first popup
-            // was already given.
+            // was already given. A lambda captures the variable itself, though, so the scene view
+            // reads the first popup's title through its own local.
             var popup = Popup<CollectionBookPopup>("Popup", ui, out var board, out var title, out var body);
+            var popupTitle = title;
             var storyImage = Kit.Image("StoryImage", board);
             Kit.Set(popup, "boardImage", board);
             Kit.Set(popup, "storyImage", storyImage);
@@ -69,9 +71,12 @@
 
             // The view lists the lit stories of every section still active in the hierarchy, e.g.
             // "  King lit: 1 2". While the story image is active it then adds a Picture line, and
-            // with no sprite that line has an empty name.
+            // with no sprite that line has an empty name. Each open popup then adds a line with its
+            // title, "  Popup: ..." for the story popup and "  StoryPopup: ..." for the other.
             Game.SceneViews["CollectionBook"] = () => string.Concat(lines.Where(l => l.gameObject.activeInHierarchy).Select(Lit))
-                + (storyImage.gameObject.activeInHierarchy ? $"  Picture: {storyImage.sprite?.name}\n" : "");
+                + (storyImage.gameObject.activeInHierarchy ? $"  Picture: {storyImage.sprite?.name}\n" : "")
+                + (popup.gameObject.activeInHierarchy ? $"  Popup: {popupTitle.text}\n" : "")
+                + (storyPopup.gameObject.activeInHierarchy ? $"  StoryPopup: {storyPopup.titleText.text}\n" : "");
         }
 
         static SpriteRenderer Background(string name, float y)
